The FPS and load-time tests in this class compare against numbers written with a decimal point: "50.00 | " for the FPS readout and ": 0.0" for scene load times. The game writes those numbers in whatever culture the test machine runs. On a machine that uses a comma as the decimal separator, two things go wrong. The load-time test and the shown-FPS case fail. The hidden-FPS case passes even when the counter is on screen. The tests should give the same verdict on every machine, and each test should leave the machine's culture as it found it.

Two tests in this class check text that contains a formatted number. FpsDisplayFollowsTheCoreSetting decides whether the FPS readout appeared by asking whether any drawn text starts with "50.00 | ". EachTestSceneLogsItsLoadTimeAndReturns keeps only the log lines that contain ": 0.0" and reads the label in front of the colon. Both literals assume a point as the decimal separator. The test itself formats nothing, so the point must come from the game. The game probably writes its FPS figure and load times with ordinary numeric formatting, which follows the current culture of the thread that formats them.

The constructor does nothing about culture. It only calls Reset() to drop the static managers, so every test inherits the culture of the process that runs it. Take a machine set to a German culture, where fifty frames a second formats as "50,00". With ShowFPS set to true, no drawn text starts with "50.00 | ", so Any is false and Assert.Equal(true, false) fails. With ShowFPS set to false, Any is also false, and Assert.Equal(false, false) passes. That is the dangerous half: the negative case would pass just as well if the setting were ignored and the counter were drawn every frame. On such a machine it checks nothing.

The load-time test fails outright in that culture. A scene loading in one fiftieth of a second would log "Load 1: 0,02", which does not contain ": 0.0". The filter would keep no lines, and the array comparison would report an empty result instead of the eight expected labels. Both failures come from the environment, not from the game's behaviour.

The fix I want is for every test in this class to run under the invariant culture, whatever the machine's setting. The tests assert the game's behaviour; they are not meant to assert how a locale formats numbers. I considered changing the expected literals to follow the current culture instead, for example by building the expected FPS prefix from 50.0 formatted with "F2". That needs the test to know the exact format string the game uses. It would also still leave the ": 0.0" filter and any later numeric check open to the same trap. Pinning the culture in one place covers every test in the class at once, including ones added later.

The constructor is where the game's state is already made fresh, so the culture belongs there too. I set it before calling Reset(), in case building the fresh state formats anything. Four things need pinning. CurrentCulture governs number formatting on the test thread. CurrentUICulture is pinned so resource lookups do not vary either. DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture matter because the game probably starts threads of its own, such as the main-thread watchdog that StalledMainThreadIsReported waits for. Threads created without an explicit culture pick up these defaults rather than the test thread's culture.

A culture that is changed has to be restored, otherwise the change leaks into every later test class in the same run. xUnit disposes a test class instance after each test when the class implements IDisposable. So the class takes that interface, records the four previous values in instance fields when it is constructed, and gives them back in Dispose. The fields are instance fields because xUnit creates one instance per test, which pairs each save with its restore. Their names follow the m prefix the game's own members use, as in mBtn and mSkip. The default-thread values are often null, and assigning null back is valid: it returns those properties to "use the system culture", the state they were in before.

Setting CurrentCulture in a constructor depends on the value reaching the test method. In modern .NET the current culture flows with the execution context. xUnit creates the instance and then invokes the test method from the same asynchronous flow, so the pinned value should be in force when Program.Start runs. I still need to confirm this under the runner the project uses. If it does not hold, the same save-and-pin code would move into a helper called at the top of each test.

Beyond the game's formatting, the FPS check itself calls the single-argument StartsWith, which compares with the current culture's rules. Under the pinned invariant culture that would behave, but the intent is an exact character match. I make it StartsWith("50.00 | ", StringComparison.Ordinal) so the comparison no longer depends on culture-sensitive collation at all. The ": 0.0" filter uses Contains and the label extraction uses IndexOf(':') with a char. Both are already ordinal, so they stay as they are.

The comments need to match. The constructor's summary gains a sentence saying why the culture is pinned. The note beside the load-time assertion also points out that the times print with a point under that culture, so the ": 0.0" filter is no longer a silent assumption.

Nothing the tests assert changes. Every Assert keeps its expected values. The expected label array stays the same, including the two "Load 1" entries and the order from BoyCarftPet through CommonEffect. The only difference is that the culture the game formats under is fixed, not inherited. On a machine with a point separator, the outcome is what it is today: under the invariant culture the readout is "50.00 | …" and a one-frame load is "…: 0.02". On a comma-separator machine, the shown-FPS case and the load-time test now pass. The hidden-FPS case now actually fails if the counter is drawn despite the setting.

The other tests are unaffected in substance. The logo test checks an alpha range and a texture name. The replay test compares positions as numbers and never parses text. The watchdog test looks for "Thread Name:Main thread", which holds no number. Each of them simply runs under the invariant culture as well and gets its old culture back afterwards.

The quickest way to confirm the pin works is to run the class with the process culture set to one that uses a comma separator. The load-time test and both FPS cases should pass there. A culture-sensitive check in the game, or a leak of the pinned culture into the next test class, would show up as a difference from a run under the default culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -8,10 +9,37 @@
 using static GameStart;
 
 /// <summary>The logo, a replay ghost, the debug tools and the load-time test scenes, each from the start.</summary>
-public class MiscTests
+public class MiscTests : IDisposable
 {
-	/// <summary>A fresh game each test: the managers and singletons are static, so they are dropped for the core to make anew.</summary>
-	public MiscTests() { Reset(); }
+	readonly CultureInfo mCulture;
+	readonly CultureInfo mUiCulture;
+	readonly CultureInfo mThreadCulture;
+	readonly CultureInfo mThreadUiCulture;
+
+	/// <summary>A fresh game each test: the managers and singletons are static, so they are dropped for the core to make anew.
+	/// The game prints its numbers in the current culture, so it runs under the invariant one whatever the machine's.</summary>
+	public MiscTests()
+	{
+		mCulture = CultureInfo.CurrentCulture;
+		mUiCulture = CultureInfo.CurrentUICulture;
+		mThreadCulture = CultureInfo.DefaultThreadCurrentCulture;
+		mThreadUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+		// The game's own threads, such as the watchdog, are made after this and take these defaults.
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+		Reset();
+	}
+
+	/// <summary>Gives the machine's cultures back, so the next test class sees them unchanged.</summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = mCulture;
+		CultureInfo.CurrentUICulture = mUiCulture;
+		CultureInfo.DefaultThreadCurrentCulture = mThreadCulture;
+		CultureInfo.DefaultThreadCurrentUICulture = mThreadUiCulture;
+	}
 
 	static StringWriter sLog;
 
@@ -92,7 +120,8 @@
 		Scenes.CoreSettings["ShowFPS"] = show;
 		try { Program.Start(NewDataDir()); Program.Frames(110); }
 		finally { Scenes.CoreSettings.Remove("ShowFPS"); }
-		Assert.Equal(show, EngineHost.Drawn.Any(d => d.text != null && d.text.StartsWith("50.00 | ")));
+		// 50 frames a second, printed with a point under the invariant culture.
+		Assert.Equal(show, EngineHost.Drawn.Any(d => d.text != null && d.text.StartsWith("50.00 | ", StringComparison.Ordinal)));
 	}
 
 	[Fact]
@@ -129,7 +158,7 @@
 				Assert.Contains(EngineHost.Drawn, d => d.text == "Uipage 1");
 			}
 		});
-		// Uipage 1 and 2 both log "Load 1"; each scene loads in one frame.
+		// Uipage 1 and 2 both log "Load 1"; each scene loads in one frame, its time printed with a point.
 		string[] lines = log.Split('\n').Where(l => l.Contains(": 0.0")).Select(l => l.Substring(0, l.IndexOf(':'))).ToArray();
 		Assert.Equal(new[] { "Load 1", "Load 1", "BoyCarftPet 1", "BoyCarftPet 2", "Sound 1", "Sound 2", "CommonEffect 1", "CommonEffect 2" }, lines);
 	}
